When an edited printable area is larger than the sheet, the dialog model offers no way to bring it back to the largest size that fits, and the sheet limits are private to it. Let the dialog shrink only the oversized dimension on request, without storing anything.

The constructor copies the sheet size from the parameter into SheetWidth and SheetHeight, and both properties are private. Their comment describes them as the upper bound checked by SpecifiedOverSize, so the model can judge a size but has no operation that corrects one. A dialog holding this model cannot read the limit from these properties either, which probably leaves the user guessing a value that passes.

I add a public operation that lowers each dimension to the sheet size only when it exceeds it. Making the sheet properties public would also work, but then each dialog would repeat the comparison and the conversion from uint. Clamping silently while applying is worse, because it would store a size the user never saw. An explicit request leaves the current checks alone and touches only the edited values; the parameter is not written.

With a sheet of 300 by 400 and an edited size of 350 by 200, nothing today turns 350 into 300 short of the caller setting it. With the new operation the size becomes 300 by 200, the height staying because it is already within the limit. An edited size of 300 by 400 stays exactly as it is, since the comparison is strict. A negative width also stays, because it is never larger than an unsigned sheet size; this operation deals with the upper bound only. The cast to int is safe: it runs only when an int value is greater than the sheet size, so the sheet size must itself fit in an int.

The comment on the sheet size has to mention its second use. A test should pin down one oversized dimension, both oversized, the equal case, and that the parameter keeps its clip size afterwards. It still has to be checked how the dialog refreshes its fields when the model changes Width or Height itself; the caller may need to reread them.

@@ -39,6 +39,24 @@
             SheetHeight = _parameter.SheetHeight;
         }
 
+        /// <summary>
+        /// Brings a dimension larger than the sheet down to the sheet size and leaves a fitting one
+        /// as it is. Only the edited values change; the parameter is not written here.
+        /// </summary>
+        public void FitToSheet()
+        {
+            // The casts are safe: a sheet size below an int value always fits in an int.
+            if (Width > SheetWidth)
+            {
+                Width = (int)SheetWidth;
+            }
+
+            if (Height > SheetHeight)
+            {
+                Height = (int)SheetHeight;
+            }
+        }
+
         #endregion
 
         #region - Public Properties -
@@ -52,7 +70,7 @@
 
         /// <summary>
         /// The sheet size is fixed at construction and serves as the upper bound checked by
-        /// SpecifiedOverSize.
+        /// SpecifiedOverSize and applied by FitToSheet.
         /// </summary>
         private uint SheetWidth { get; set; }
         private uint SheetHeight { get; set; }
